Stopping a paused analysis does not work: the request is recorded, but the worker stays blocked until someone also resumes it. Pause, Resume, Stop and Start also check the state separately from acting on it, so a pause that lands as the run ends can leave a finished analysis showing as paused. Stop should end a pause by itself, with the state returning to running and StateChanged raised. Pause should be ignored while a stop is pending. State checks and changes should be indivisible, and a resumed run must always wake, even if another run is still paused.

The run control in this class is a small state machine: Init, Running, Paused and Finished, with a stop request carried beside it in stopMethod. The worker calls waitIfExecutionIsPaused and sleeps on executionLocker for as long as the state is Paused. Everything the user does from outside has to reach that sleeping thread through the state and a pulse, and this is where the present code falls short.

Stop is the clearest case. It checks that the state is neither Init nor Finished, stores the method and returns. Its own summary says that it neither pulses a paused worker nor ends the thread. With the state at Paused and a method other than None, the result today is stopMethod set, state still Paused, and a worker that is still asleep and cannot read the request. Only a later Resume lets the stop take effect, and a user who has just asked for a stop has no reason to press Resume.

The second weakness is that Pause and Resume test the state outside the lock and take the lock only to write it. Suppose Pause reads Running, and before it enters setExecutionStateAndPulse the worker completes and sets Finished through the same method. Pause then writes Paused over Finished. No worker is left to correct it, so the run reports Paused, and Resume turns that into Running for an analysis that is already over. Start has the same shape: two callers can both read Init and both launch.

The third one is in the wake-up. setExecutionStateAndPulse uses Monitor.Pulse, which wakes one waiter, while executionLocker is static and so is shared by every instance. If a worker of an earlier run is still parked when a new run is paused, two threads wait on one object. Whether that happens depends on nothing else ending the old worker when a new run is created, which still has to be checked, but nothing in the locking rules it out.

With values: run A is Paused and first in the queue, run B is Paused behind it, and B is resumed. Today B's state becomes Running, the single pulse goes to A, A rechecks its own state, finds Paused and waits again. B stays asleep although it reports Running. With PulseAll both wake, A goes back to waiting because its own state has not changed, and B carries on. The recheck after each wake-up is what makes waking everyone safe.

I considered making executionLocker an instance field, which would separate the runs completely. It is a larger step, because the class is partial and other parts of it may take the same lock, possibly from static code. PulseAll gives the needed guarantee without touching who owns the lock, and its cost is a few spurious wake-ups on a rare, user-driven operation. I would rather state on the field that the lock is shared, so the next reader does not go back to Pulse.

For the transitions I want one primitive that compares and writes under the lock and reports whether it did. tryChangeState takes the expected and the next state, returns false when the current state differs, and otherwise goes through setExecutionStateAndPulse. Monitor is re-entrant, so calling one from the other, or from a method that already holds executionLocker, is fine. In the race above, Pause now asks for Running to Paused, finds Finished, gets false and raises nothing.

Stop then records the method and, if the state is Paused, moves it to Running in the same locked section. The worker wakes after the lock is released, so it finds stopMethod already set. An alternative is to leave the state at Paused and have the wait give up when a stop is pending. That would have the run report Paused while the worker is busy winding down, and StateChanged would say nothing about it. Running is the honest description until the run code sets Finished.

Callers therefore see one new event: stopping a paused run raises StateChanged. Analysis relays that event to the interface together with the current State, so the display should follow without further work. Code that today calls Stop and then Resume to get round the problem keeps working. Resume finds Running and does nothing, and the single StateChanged comes from Stop instead of Resume.

StopExecutionMethod.None needs care, since it is a legal argument to Stop and today simply overwrites the recorded method. It asks for no stop at all, so it must not end a pause. Stop with None on a paused run still stores None and leaves the run paused, with no event.

The mirror case is Stop followed by Pause. If Stop arrives while Running and Pause follows before the worker has noticed, the worker would park with the stop pending, which is the original fault in the other order. Pause therefore checks stopMethod under the same lock and does nothing unless it is None. This is a change for a caller who deliberately pauses after asking for a stop, but a run on its way out has little use for a pause. Withdrawing the request with None makes pausing possible again.

In Start, the claim on Init has to come after everything that can fail. If the state moved to Running first, an exception while the thread is being built would leave a run that never starts and cannot be started again. So the thread is created into a local, the state is claimed, and only the winner stores it in workingThread. A caller that loses returns quietly, which is how a second Start is already treated. StateChanged still fires before the thread starts, and on the synchronous path before AtenaExecutor runs.

StateChanged stays outside the lock everywhere. Handlers are foreign code and may hand work to another thread and wait for it. If that thread then called Pause or Stop while the raiser held executionLocker, the two would block each other. The price is that a handler may read a state that has already moved on, which is equally true today.

Tests should pin down that Stop on a paused run wakes the waiter, leaves State at Running with the method recorded, and raises StateChanged once. Stop with None should leave the run paused and raise nothing, and Pause after a real stop request should change nothing. Pause on a Finished run should leave it Finished. Two instances parked at once, with only the second resumed, cover the wake-up, and two competing Start calls should produce exactly one Running event.

@@ -2,10 +2,11 @@
  * Runs one analysis at a time as a process-wide singleton. CreateNew disposes any previous
  * instance and installs a new one in the Init state. Start then runs the executor either on the
  * calling thread or on a background worker, setting the state to Running and raising StateChanged.
- * Pause and Resume change the state under executionLocker and pulse it, so code that calls
- * waitIfExecutionIsPaused blocks while the state is Paused. Stop only records the requested
- * method. A separate static lock is held across calls through SetModelLock and ReleaseModelLock,
- * and FinalDispose tears down native application state.
+ * Start, Pause, Resume and Stop check and change the state in one step under executionLocker and
+ * pulse it, so code that calls waitIfExecutionIsPaused blocks while the state is Paused. Stop
+ * records the requested method and ends a pause, so that a paused worker can act on the request.
+ * A separate static lock is held across calls through SetModelLock and ReleaseModelLock, and
+ * FinalDispose tears down native application state.
  */
 using RennoVex;
 using System;
@@ -34,6 +35,10 @@
         bool modelCreated;
         bool finishedThroughError;
         private static Execution instance;
+        /// <summary>
+        /// Guards state and stopMethod. It is static, so paused workers of different instances wait
+        /// on the same object.
+        /// </summary>
         private static object executionLocker;
         private static object modelLocker;
         /// <summary>
@@ -146,7 +151,10 @@
                     // AtenaExecutor runs on this thread, and Start returns only after it finishes.
                     if (!newThread)
                     {
-                        state = ExecutionState.Running;
+                        if (!tryChangeState(ExecutionState.Init, ExecutionState.Running))
+                        {
+                            return;
+                        }
                         StateChanged?.Invoke(this, EventArgs.Empty);
                         AtenaExecutor(cmdParams);
                         return;
@@ -159,42 +167,71 @@
                 // A background thread does not keep the process alive at exit. Because the state
                 // and StateChanged are set before the thread starts, subscribers see Running
                 // before the executor runs.
-                workingThread = new Thread(threadStart);
-                workingThread.IsBackground = true;
-                state = ExecutionState.Running;
+                var thread = new Thread(threadStart);
+                thread.IsBackground = true;
+                // The state is claimed only once the thread exists, so a failure above leaves it
+                // in Init. A caller that loses the claim must not replace workingThread.
+                if (!tryChangeState(ExecutionState.Init, ExecutionState.Running))
+                {
+                    return;
+                }
+                workingThread = thread;
                 StateChanged?.Invoke(this, EventArgs.Empty);
                 this.workingThread.Start(parameters);
 
             }
         }
 
+        /// <summary>
+        /// Acts only while Running and with no stop pending, because a parked worker could not act
+        /// on the stop request.
+        /// </summary>
         public void Pause()
         {
-            if(state == ExecutionState.Running)
-            {
-                setExecutionStateAndPulse(ExecutionState.Paused);
+            bool paused;
+            lock (executionLocker)
+            {
+                paused = stopMethod == StopExecutionMethod.None
+                    && tryChangeState(ExecutionState.Running, ExecutionState.Paused);
+            }
+
+            // Handlers run outside the lock, so they may call back into this class from any thread.
+            if (paused)
+            {
                 this.StateChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
         public void Resume()
         {
-            if (state == ExecutionState.Paused)
-            {
-                setExecutionStateAndPulse(ExecutionState.Running);
+            if (tryChangeState(ExecutionState.Paused, ExecutionState.Running))
+            {
                 this.StateChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Records the method only while Running or Paused. It neither pulses a paused worker nor
-        /// ends the thread itself.
+        /// Records the method only while Running or Paused. A paused run goes back to Running so
+        /// that its worker wakes and can act on the request; None requests no stop and leaves the
+        /// pause in place. It does not end the thread itself.
         /// </summary>
         public void Stop(StopExecutionMethod method)
         {
-            if (state != ExecutionState.Init && state != ExecutionState.Finished)
-            {
+            bool released;
+            lock (executionLocker)
+            {
+                if (state == ExecutionState.Init || state == ExecutionState.Finished)
+                {
+                    return;
+                }
                 this.stopMethod = method;
+                released = method != StopExecutionMethod.None
+                    && tryChangeState(ExecutionState.Paused, ExecutionState.Running);
+            }
+
+            if (released)
+            {
+                this.StateChanged?.Invoke(this, System.EventArgs.Empty);
             }
         }
         public void OnErrorOccured(string errorMessage, bool isUrgent)
@@ -209,8 +246,8 @@
          
 
         /// <summary>
-        /// The loop rechecks the state after each wake-up, so a pulse that arrives while the state
-        /// is still Paused keeps the thread waiting.
+        /// The loop rechecks this instance's state after each wake-up, so a pulse meant for another
+        /// instance, or one that arrives while the state is still Paused, keeps the thread waiting.
         /// </summary>
         private void waitIfExecutionIsPaused()
         {
@@ -224,15 +261,32 @@
         }
 
         /// <summary>
-        /// Changes the state under the waiter's lock. Pulse wakes only one thread waiting in
-        /// waitIfExecutionIsPaused.
+        /// Changes the state under the waiter's lock. PulseAll is needed because a single pulse
+        /// could go to a paused worker of another instance and be lost.
         /// </summary>
         private void setExecutionStateAndPulse(ExecutionState state)
         {
             lock (executionLocker)
             {
                 this.state = state;
-                Monitor.Pulse(executionLocker);
+                Monitor.PulseAll(executionLocker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the state from expected to next in one step and returns whether it did. Raising
+        /// StateChanged is left to the caller, after the lock is released.
+        /// </summary>
+        private bool tryChangeState(ExecutionState expected, ExecutionState next)
+        {
+            lock (executionLocker)
+            {
+                if (this.state != expected)
+                {
+                    return false;
+                }
+                setExecutionStateAndPulse(next);
+                return true;
             }
         }
 
